The sealed awakening panel lists a role's unlock conditions in whatever order they arrive, with met and unmet ones mixed together under a fixed title. To find out what is still missing, the player has to read every row and count the coloured lines.

Please make the remaining work obvious at a glance. Conditions that are not yet met should come directly under the title, with the met ones after them, and each group should otherwise keep its present order. The title should also say how many of the listed conditions are met, out of how many. Row texts and colours stay as they are.

SetconditionShow adds a header label to the grid, gives it the fixed text from Awakening_Effect_Sealed, and then walks the list, calling ShowConditionDetailInfo for each entry. Each call adds one more label, so the rows end up in list order. The player sees green and red lines interleaved, and nothing on the panel sums them up.

The information needed for a summary already exists, but it goes no further than the row. ShowConditionDetailInfo works out isAchieve, uses it to choose between the green text with its suffix and the red text without it, and returns nothing. The caller therefore cannot tell how many conditions passed or which labels belong to them. That is the real gap: the outcome has to get back to the method that owns the whole list.

I could evaluate every condition in a first pass, sort the entries, and only then build the labels. That would need a second switch over the same type codes, with the same comparisons written twice, and the two copies could drift apart. Letting the existing check report its result keeps one source of truth for what counts as met, so the tally can never disagree with the colour of a row.

So I pass a list of transforms into ShowConditionDetailInfo, and it adds its own label to that list when isAchieve is true. After the loop the caller has both the number of met conditions and the labels to move. A bool return value would give the count, but the caller would then have to dig the label back out of the grid by child index, which is more fragile than having the method hand over the one it just made.

For the order, I call SetAsLastSibling on each collected label in turn. Doing it in collection order keeps the met rows in their original relative order, and the unmet rows never move, so they keep theirs too. The header is not in the collection, so it stays ahead of the rows added after it. All of this happens before repositionNow is set, so one layout request still covers everything. This relies on the grid following child order, which the existing comment about the header being the first child also assumes; the grid's sorting setting in the prefab still has to be checked.

Take a role at level 35 whose liking stage is 3, with the entries {"2","30"} and {"12","5"} in that order. At present the panel shows the plain title, then the green role level row, then the red liking row. With the new lines the liking label stays where it is and the level label moves behind it, so the red row sits directly under the title. The title gains a red " (1/2)". If the same role were at level 20, nothing would be collected, the rows would stay in list order and the title would end in " (0/2)".

The title needs the final count, so its text can only be set once the loop is done, although the label itself is still created first. I put the wording in a small helper that reuses the green and red tags of the rows: green when every listed condition is met, red otherwise. The header is cloned from the same template as the rows, so the colour tags should render there just as they do for them. The tally is only digits and punctuation, which means no new language key is needed. The longer title probably fits, but the label width is worth a look in the prefab.

Two edge cases matter. With an empty list, "0/0" would be noise, so the helper returns the bare title, which is what appears today. A type outside "1" to "12" leaves isAchieve false and still produces a label without text. It therefore counts as unmet and stays in the upper group, which seems the honest reading for a requirement that nothing has confirmed, and I say so in the method's summary.

One point about the data should be confirmed. The name GetNoReachConditions could mean that met conditions are filtered out beforehand, in which case the tally would always start at zero. The rows already have a separate green form for met entries, so a mixed list is probably expected. I word the comment as a count of the listed conditions, which holds in both cases.

HeroRoleJinJie.cs obtains this view through GetWidgets with a callback, and since both methods I touch are private, nothing changes for it. A test should use a mixed list where a met entry comes first, and pin the row order, the stable order within each group and the title text. It should also cover a list with everything met, one with nothing met, and an empty one.

@@ -4,8 +4,9 @@
  * InitAwakenInfo must then be called with the role id: it resolves the skill from the awakening
  * config, greys out the description and the skill item, wires the buttons, and builds the
  * condition list. That list is a header label followed by one label per entry from HeroRoleModel.
- * Each label is coloured by comparing the player's or role's current value with the required one,
- * and the grid is repositioned once after all labels are added.
+ * Each label is coloured by comparing the player's or role's current value with the required one.
+ * Unmet conditions are listed before met ones, the header tells how many of them are met, and the
+ * grid is repositioned once after all labels are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,44 @@
         // SetActive(true) makes each clone visible whatever the template's own active state.
         lab.SetActive(true);
         FUILabel labccc=lab.GetComponent<FUILabel>();
-        labccc.setText(Lang.get("Awakening_Effect_Sealed"));
+        // Collects the labels of the met conditions. The header text depends on how many there are,
+        // so it is set after the loop.
+        List<Transform> reachedLabels = new List<Transform>();
         for (int i = 0; i < count; i++)
         {
             string type = list[i][0];
             // StringKit.toInt turns the required value text into the threshold that the switch
             // compares with >=.
             int value = StringKit.toInt(list[i][1]);
-            ShowConditionDetailInfo(type, value);
-        }
-        // Asks the UIGrid to lay out all the labels just added, once, rather than after each one.
+            ShowConditionDetailInfo(type, value, reachedLabels);
+        }
+        // Moving the met labels to the end one by one leaves the unmet conditions directly below
+        // the header, and both groups keep the order of the list.
+        for (int i = 0; i < reachedLabels.Count; i++)
+        {
+            reachedLabels[i].SetAsLastSibling();
+        }
+        labccc.setText(GetConditionTitle(reachedLabels.Count, count));
+        // Asks the UIGrid to lay out all the labels in their final order, once, rather than after
+        // each one.
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Builds the header text: the sealed title followed by how many of the listed conditions are
+    /// met, such as " (1/2)". The count is green once all of them are met and red before that. An
+    /// empty list gets the title alone.
+    /// </summary>
+    private string GetConditionTitle(int reachedCount, int totalCount)
+    {
+        string title = Lang.get("Awakening_Effect_Sealed");
+        if (totalCount == 0)
+        {
+            return title;
+        }
+        // Same NGUI colour tags as the condition labels.
+        string colorTag = reachedCount >= totalCount ? "[2B7B24]" : "[F2382B]";
+        return title + colorTag + " (" + reachedCount + "/" + totalCount + ")[-]";
     }
 
     /// <summary>
@@ -130,9 +158,9 @@
     /// the entry {"2","30"}, a role at level 35 gets green Awakening_Effect_roleLevel text filled
     /// with "30" plus the Awakening_Effect_Got suffix. A role at level 20 gets the same text in
     /// red, without the suffix. A type outside "1" to "12" still adds the label but never sets its
-    /// text.
+    /// text, and counts as unmet. The label of a met condition is also added to reachedLabels.
     /// </summary>
-    private void ShowConditionDetailInfo(string type,int value)
+    private void ShowConditionDetailInfo(string type, int value, List<Transform> reachedLabels)
     {
         // Role data for roleId, read by every case except "1", which uses the player's level
         // instead.
@@ -292,5 +320,11 @@
                 }
                 break;
         }
+        // Reported from the same flag that chose the colour, so the header count always matches
+        // the labels.
+        if (isAchieve)
+        {
+            reachedLabels.Add(lab.transform);
+        }
     }
 }
